The clown intro dialog stays on screen for a fixed four seconds, even though input is already back on and the player may have moved on to another hero. The message then talks about a hero who is no longer in play, and a later matching entry can still pull the player back. Once the player leaves the clown, the dialog should close and the tutorial should finish there. It should still show for about a second, so it never just flashes, and for at most four. Stages that prefer the fixed time should be able to keep it from the inspector.

The tutorial switches the current hero to each entry with ID 10003 that is not already current and puts up a hero-icon dialog for it. Right after creating the dialog, ChangeHero sets canInput to true and then yields on WaitForSecondsRealtime(4), and only after that calls FinishDialog. So the player gets control back at the start of the wait, while the dialog is tied to the clock alone. Nothing during those four seconds looks at which hero is in play.

That matters because the dialog is built from clownOrder, the position of the hero it speaks for. If the player uses the returned input to go to someone else, the icon and text describe a hero who has left. There is a second effect in the same loop: when the wait ends, the loop carries on through heros, and a later entry with the same ID is switched to regardless of what the player just chose. Closing the dialog early without dealing with that would make it worse, since the unwanted switch would simply come sooner.

The information I need is already at hand. heroSequence.CurrentOrder is what ChangeHero reads to seed clownOrder, so comparing the two during the wait tells me whether the player is still on the clown. I could instead close the dialog on any tap, but a tap in battle is probably an ordinary action and says nothing about having finished with this hero. Leaving the hero is the signal that makes the message stale. A hero-changed event would be neater than polling, but I would have to check whether HeroSequence offers one, and comparing two integers once a frame for at most four seconds costs nothing worth avoiding.

I therefore replace the single wait with a small coroutine, WaitForDialog, which yields once per frame and measures elapsed time from Time.realtimeSinceStartup. That keeps the present property that time scale has no influence: a paused or slowed game still counts real seconds, and yielding null still resumes every frame at time scale zero. I start it with StartCoroutine, the way the class already chains its coroutines, and yield on the result so that FinishDialog still comes after the wait.

One trap is the moment just after the switch. I expect CurrentOrder to change as soon as a hero is chosen, but if the change is deferred, for example behind a swap animation, then a plain inequality test would see the old order and close the dialog at once. So the wait first has to see CurrentOrder equal to clownOrder, remembered in clownSeen, before a difference counts as leaving. If the clown never becomes current at all, the dialog falls back to the full four seconds, which is what happens today.

A very fast switch is the other awkward case. Without a lower bound the dialog could appear and vanish within a few frames, which looks like a glitch. I give it a minimum of one second, settable in the inspector between zero and the four-second limit. The away state is recomputed every frame and not latched, so a player who flicks away and returns before the minimum is up keeps the dialog, because by then it is relevant again.

Take a sequence where the clown sits at position 2 and the player goes to position 1 after 1.5 seconds. Under the present lines the dialog stays until 4 seconds, so 2.5 of them are spent on an absent hero. Under the new lines leftClown becomes true on the next frame check, the minimum of 1 has passed, and the dialog finishes at about 1.5 seconds.

Now take two clown entries, at positions 2 and 4, with the player starting at 0 and switching to 1 after 0.3 seconds. Today the first dialog lasts 4 seconds and the loop then moves the player to position 4 for another dialog. With the new lines the first dialog closes at about 1 second, the loop breaks, and CompleteTutorial runs. If the player stays on the clown, leftClown remains false, each dialog gets its four seconds and the loop visits both entries as it does now.

Some stages may want the message held for its whole length, so closeOnHeroChange can be cleared. Because leftClown is only ever true when that option is set, clearing it restores both halves of the old behaviour: the full wait and the visit to later entries. The option defaults to on, since the stale dialog is the thing to fix. Components already placed in scenes have no stored value for the new fields, so Unity gives them the initial values from the code.

The flag is also evaluated on the frame that reaches four seconds. That way a player who leaves at the very end, or a stage whose minimum equals the maximum, is still not dragged on to a later entry. Resetting leftClown next to clownOrder at the start of ChangeHero keeps a repeated run from inheriting an old result. Within one run a true value always ends the loop, so each further wait starts from false. The header comment and the comment above the wait both promise a flat four seconds, so they need to say what now happens.

Tests should pin down the time at which FinishDialog is called: four seconds when the hero is kept, soon after the switch when it comes later than one second, and at one second when it comes earlier. They should also check that a second clown entry is not chosen after the player leaves, that it is chosen with the option cleared, and that all of this holds at time scale zero. Anything else that moves CurrentOrder, such as a hero being knocked out, probably counts as leaving too, which seems right, since the clown is then no longer in play.

@@ -1,7 +1,9 @@
 /*
  * On the matching stage, entering phase 1 starts a tutorial that waits one second, switches the
  * current hero to each entry with ID 10003 that is not already current, and shows a hero-icon
- * dialog for four real-time seconds. Init, called when the battle begins, destroys the component
+ * dialog for up to four real-time seconds. If the player leaves that hero while the dialog is up,
+ * the dialog closes early and the tutorial completes without visiting later entries, unless
+ * closeOnHeroChange is cleared. Init, called when the battle begins, destroys the component
  * if the save's clownIntro flag is set. Otherwise it sets that flag at once and turns input off,
  * and CompleteTutorial turns input back on.
  */
@@ -11,7 +13,21 @@
 
 public class ClownIntroTutorial : TutorialComponent
 {
+    // Longest time the dialog stays up, in real seconds.
+    private const float DialogSeconds = 4f;
+
+    // When set, leaving the hero the dialog is about closes the dialog and ends the tutorial.
+    // When cleared, the dialog always stays up for DialogSeconds.
+    [SerializeField]
+    private bool closeOnHeroChange = true;
+
+    // Shortest time the dialog stays up, in real seconds, so a quick switch does not make it flash.
+    [SerializeField, Range(0f, DialogSeconds)]
+    private float minDialogSeconds = 1f;
+
     private int clownOrder;
+    // True once the player has left the hero at clownOrder and closeOnHeroChange is set.
+    private bool leftClown;
 
     protected override void OnEnable()
     {
@@ -76,6 +92,7 @@
         // clownOrder starts at the current order. With no other entry of that ID, no switch or
         // dialog happens and the tutorial completes at once.
         clownOrder = heroSequence.CurrentOrder;
+        leftClown = false;
 
         for (int i = 0; i < heroSequence.heros.Count; i++)
         {
@@ -86,14 +103,41 @@
 
                 dialog = DialogManager.Instance.HeroIconFastDialog(clownOrder, TextDatabase.Instance.dialogData.tutorial_clown, 0.2f, 999);
                 SingleInstance<InputController>.Instance.canInput = true;
-                // Input is turned back on before the wait. WaitForSecondsRealtime counts real
-                // time, so time scale does not change the four seconds.
-                yield return new WaitForSecondsRealtime(4);
+                // Input is turned back on before the wait, so the player can already switch to
+                // another hero while the dialog is up.
+                yield return StartCoroutine(WaitForDialog(heroSequence));
                 dialog.FinishDialog();
+
+                // The player has chosen another hero, so do not pull them on to a later entry.
+                if (leftClown)
+                {
+                    break;
+                }
             }
         }
 
         CompleteTutorial();
+    }
+
+    // Waits until DialogSeconds have passed, or until the player has left the hero at clownOrder
+    // and at least minDialogSeconds have passed. Counts real time, so time scale has no effect.
+    private IEnumerator WaitForDialog(HeroSequence heroSequence)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        // A difference only counts as leaving after the switch to clownOrder has taken effect.
+        bool clownSeen = heroSequence.CurrentOrder == clownOrder;
+
+        while (elapsed < DialogSeconds && (!leftClown || elapsed < minDialogSeconds))
+        {
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+
+            // Checked anew each frame, so coming back before the minimum keeps the dialog up.
+            bool onClown = heroSequence.CurrentOrder == clownOrder;
+            clownSeen = clownSeen || onClown;
+            leftClown = closeOnHeroChange && clownSeen && !onClown;
+        }
     }
 
     public override void CompleteTutorial()
